The main menu builds a music object, an AudioSource with an AudioPause marked as music, but the numbered levels and the Lobby do not. In play there is no music player at all, so whatever the music setting controls has nothing to act on once a round starts. Every arena scene, single-player and Lobby alike, should get the same music object as the menu.

Today the menu scene sets up two sound objects. The camera gets the sound-effect player through sounds(), which adds an AudioSource, a PlayFX with named clips and an AudioPause. Separately, a "music" object gets its own AudioSource and an AudioPause with isMusic set to true. The arena builder, shared by levels "1" to "10" and by the Lobby, calls sounds(camera) and stops there, so an arena scene has no music object. AudioPause probably pauses or mutes its source according to a sound or music setting. If so, the music half of that setting has nothing to act on in the scenes where the player spends most of the time.

I want the arena to build exactly what the menu builds, so I am moving the three music lines into a small builder next to sounds() and calling it from both scenes. Copying the three lines into arena would work too. But the two copies could drift apart, for instance if one later gets a clip or a different flag, and the music object is as much a shared piece of every scene as the camera's sound player already is. The menu's behaviour does not change. It still creates "music" right after the camera's sounds, with the same two components and isMusic true, and in the same order as before.

In the arena I call it right after the camera block, which mirrors where the menu places it. That keeps the music object among the first objects in the scene list and leaves everything after it in its current relative order. Since this runs inside the build, the new AudioPause is woken along with everything else afterwards, like the one on the camera. The Lobby passes through the same arena builder, so it gets the object too. That seems right, because a multiplayer round is no different from a single-player one as far as music goes. The object takes the same name, "music", in every scene. That cannot clash, because each load builds a fresh scene. The lobby's PassingValues call at the end of arena does not touch sound objects, so its position relative to the new object does not matter.

Take two examples. Loading "3" today produces a scene where a search for "music" finds nothing and the only AudioPause sits on the camera, with isMusic left at its default. After the change the same load yields a "music" object carrying an AudioSource and an AudioPause with isMusic true, alongside the camera's. Loading "main_menu" gives the same objects as now.

A test should load one numbered level and the Lobby and check that each has an object named "music" with an AudioSource and an AudioPause whose isMusic is true. It should also check that the main menu still holds exactly one such object, so the extracted builder is not called twice there.

@@ -70,6 +70,13 @@
 				f.SetValue(fx, new AudioClip { name = f.Name });
 		add<AudioPause>(camera);
 	}
+	/// <summary>The scene's music player: an AudioSource whose AudioPause is marked as music.
+	/// Every scene gets one, so the music setting applies in the menu and in play alike.</summary>
+	static void music () {
+		GameObject music = make("music");
+		add<AudioSource>(music);
+		add<AudioPause>(music).isMusic = true;
+	}
 	static GameObject[] cars (GameObject holder, string prefix) {
 		GameObject[] cars = new GameObject[3];
 		for (int i = 0; i < cars.Length; i++)
@@ -82,9 +89,7 @@
 		GameObject camera = make("camera", "MainCamera", z: -10);
 		add<Camera>(camera);
 		sounds(camera);
-		GameObject music = make("music");
-		add<AudioSource>(music);
-		add<AudioPause>(music).isMusic = true;
+		music();
 
 		main_menu menu = add<main_menu>(make("menu"));
 		menu.skin = skin();
@@ -133,6 +138,8 @@
 		Blur blur = add<Blur>(camera);
 		blur.enabled = false;
 		add<StartAppAds>(camera);
+		// The same music player as the menu's, in the levels and the Lobby alike.
+		music();
 
 		GameObject car_main = make("carMain", "carMain");
 		// The cast works in both cases because CarMainWholeGamePlayControl derives from CarMain.
